Every reload of the VAT rates list puts the selection back on the first visible row. After editing a rate further down, the user has to find it again, and a newly added rate is not pointed out at all. There is also no way to reload while the window is open, although editing starts from the displayed values, which may be out of date.

Keep an edited rate selected, select a newly added one (the highest number if several are new), and let F5 in the list reload it without losing the selection. If the rate is gone, or when the window opens, select the first visible row as today.

The list is filled by WypelnijListe, which does two jobs at once. It clears and rebuilds every row, and then it selects tvStawki.FirstVisibleItem and calls UstawPrzyciski. Because the selection is part of filling, every caller gets the same result: the constructor, the add handler and the edit handler all end on the first visible row, whatever the user was working on.

For the constructor that is right, since nothing has been chosen yet. For the other two it throws away something the form knows. Suppose the table holds rates numbered 1, 2, 3 and 4, shown in that order, and the user edits number 3 and confirms. The rows are rebuilt and row 1 is selected. Pressing Enter again to correct a slip then opens rate 1, not rate 3, which is an easy way to change the wrong rate.

The second gap is about freshness. The header comment says that editing reads the values other than the number back from the sub-item texts. Whatever the row shows is therefore what the edit dialog starts from. If another workstation changes a rate while this window is open, the row keeps the old text, and closing and reopening the window is the plain way to catch up. A reload key is a small addition, but it is only pleasant to use if the reload keeps the user's place, so the two needs belong together.

I split filling from selecting. WypelnijListe keeps its name and lack of parameters but stops after EndUpdate. A separate method, ZaznaczStawke, takes an optional rate number, selects that row if it exists and otherwise falls back to FirstVisibleItem, then calls UstawPrzyciski as the old ending did. The alternative is to fill as today and then select a second row on top, but that selects twice, raises needless selection events, and leans on what the boolean arguments of SetItemSelected do to an earlier selection. One selection per reload avoids the question.

To find a row by number I need a lookup. I keep a dictionary from rate number to item, emptied next to tvStawki.Items.Clear() and filled in the same loop that sets item.Id. I prefer this to searching the control's item collection, because it relies on nothing from the tree list component beyond the calls already made here, and it also gives me the set of known numbers that the add case needs. I write through the indexer and not through Add, so that a repeated number, unlikely as it is, does not turn a load that works today into an exception.

The edit case then needs very little. The dialog is modal, so when it returns OK the selected row is still the one that was opened. OdswiezListe reads the selected number before the rebuild, refills the list and selects that number again. The order matters: the number has to be taken while the old rows are still there. In the example above, number 3 is remembered, the four rows are rebuilt, and the new row for number 3 is selected with whatever values the table now holds.

Adding is harder, because the handler opens the dialog with number 0 and gets back only a DialogResult. I do not want to depend on the dialog exposing the number it saved, since that would widen the change to another form. Comparing numbers before and after is enough. The dictionary still holds the old set once the dialog has closed, so I copy its keys just before refilling and look for a number that was not there.

With rates 1 to 4 in the list and a new one saved as 5, the copy holds 1, 2, 3 and 4, the refilled dictionary holds 1 to 5, and the search returns 5. Today the same steps end on row 1. If someone else has added 5 in the meantime and this user's rate becomes 6, both are new and the search returns 6, the highest. Numbers are probably handed out in ascending order, so the highest is the best guess at the latest one. It remains a guess: a rate saved elsewhere a moment later can win, and the cost is only a selection on the wrong new row.

There are cases where no number matches. An edited or selected rate may have been removed elsewhere before the reload, or nothing may be selected when F5 is pressed, or an accepted add may bring no new number. All of them reach the fallback and end on the first visible row, which is the present behaviour and a reasonable place to land. I see no reason to invent a nearest-row rule for a list this short.

An empty table also takes the fallback path, because no number can be found in an empty dictionary. The call with FirstVisibleItem is then the same one that is made today, so I add no special branch for it. UstawPrzyciski runs afterwards in every case, so the edit action still follows the actual selection.

F5 goes into tvStawki_KeyDown beside Enter and Escape, which means it works while the list has the focus, exactly like those two. Unlike Enter it does not look at anEdytuj.Enabled, because reloading makes sense for an empty list too: a rate may have been added from another place. I leave out a toolbar button, as that would need a new caption and an icon for something a conventional key already covers.

One failure path deserves a thought. int.Parse still throws if nr_stawki_vat is empty or not numeric, and I leave that alone. I parse into a local variable first and use it for both the Id and the dictionary, so an item never enters the lookup under a number it does not carry. When parsing fails during a reload, the exception leaves the method as it does now, before any selection is attempted.

Two things still have to be checked by hand. Whether SetItemSelected scrolls a row into view depends on the control; the existing call only ever targets a row that is already visible, so a list longer than the window should be tried once. The other is that no menu or button on the form already claims F5, which is unlikely but quick to confirm.

The tests create the form with its parameterless constructor, and that stays as it is, with the first visible row selected after opening. New cases should pin down that a reload with the second row selected leaves the same number selected, that a number missing after the reload falls back to the first visible row, and that two new numbers resolve to the higher. The edit action should also be asserted as enabled after each of these, because it depends on the selection being in place before UstawPrzyciski runs.

@@ -1,11 +1,13 @@
 /*
  * Lists the VAT rates that ZWCeny loads as a DataTable and opens FmEdycjaStawkiVAT to add a rate
  * or edit the selected one. Each item keeps the rate number in its Id, and editing reads the other
- * values back from the sub-item texts. After a dialog returns OK, WypelnijListe rebuilds every row
- * and selects the first visible one. UstawPrzyciski then enables the edit action only when a row
- * is selected.
+ * values back from the sub-item texts. After a dialog returns OK, or when F5 is pressed in the
+ * list, WypelnijListe rebuilds every row and ZaznaczStawke selects the edited, added or previously
+ * selected rate, or the first visible row when there is no such rate. UstawPrzyciski then enables
+ * the edit action only when a row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SelroTro.Ogolne;
@@ -20,6 +22,11 @@
 	{
 		private CLKomunikaty Teksty;
 		/// <summary>
+		/// Rows currently in the list by rate number (nr_stawki_vat); WypelnijListe rebuilds it
+		/// together with the list.
+		/// </summary>
+		private Dictionary<int, ContainerListViewItem> pozycje = new Dictionary<int, ContainerListViewItem>();
+		/// <summary>
 		/// Edit action tied to btEdytuj; UstawPrzyciski sets its Enabled flag, which is checked
 		/// before double-click or Enter start an edit.
 		/// </summary>
@@ -52,6 +59,7 @@
 			// Columns must be added before WypelnijListe fills sub-items by index.
 			ZbudujListe();
 			WypelnijListe();
+			ZaznaczStawke(null);
 		}
 
 		private void WypelnijListe()
@@ -60,6 +68,7 @@
 
 			this.tvStawki.BeginUpdate();
 			this.tvStawki.Items.Clear();
+			this.pozycje.Clear();
 			foreach (DataRow row in dt.Rows)
 			{
 				ContainerListViewItem item = this.tvStawki.Items.Add("");
@@ -71,15 +80,72 @@
 				item.SubItems[(int)StawkiColumnOrder.FISK_INT].Text = row["fisk_int"].ToString();
 				// int.Parse throws if nr_stawki_vat is empty or not numeric; the Id is later
 				// passed to the edit dialog.
-				item.Id = int.Parse(row["nr_stawki_vat"].ToString());
+				int id = int.Parse(row["nr_stawki_vat"].ToString());
+				item.Id = id;
+				this.pozycje[id] = item;
 			}
 
 			this.tvStawki.EndUpdate();
-
-			// Selecting the first row and then calling UstawPrzyciski leaves the edit action
-			// enabled whenever the table has at least one row.
-			tvStawki.SetItemSelected(tvStawki.FirstVisibleItem, true, true, true);
+		}
+
+		/// <summary>
+		/// Selects the row of the given rate, or the first visible row when no rate is given or
+		/// the rate is no longer in the list.
+		/// </summary>
+		private void ZaznaczStawke(int? id)
+		{
+			ContainerListViewItem item;
+			if (id.HasValue && this.pozycje.TryGetValue(id.Value, out item))
+				tvStawki.SetItemSelected(item, true, true, true);
+			else
+				tvStawki.SetItemSelected(tvStawki.FirstVisibleItem, true, true, true);
+
+			// Selecting a row and then calling UstawPrzyciski leaves the edit action enabled
+			// whenever the table has at least one row.
 			UstawPrzyciski();
+		}
+
+		/// <summary>
+		/// Number of the selected rate, or null when no row is selected.
+		/// </summary>
+		private int? ZaznaczonaStawka()
+		{
+			if (this.tvStawki.SelectedItems.Count == 0)
+				return null;
+
+			ContainerListViewItem item = this.tvStawki.SelectedItems[0];
+			return item.Id;
+		}
+
+		/// <summary>
+		/// Number of the rate that is in the list now but not among the given earlier numbers.
+		/// The highest one is taken if there are several; null means that nothing new appeared.
+		/// </summary>
+		private int? ZnajdzNowaStawke(List<int> poprzednie)
+		{
+			int? nowa = null;
+			foreach (int id in this.pozycje.Keys)
+			{
+				if (poprzednie.Contains(id))
+					continue;
+
+				if (!nowa.HasValue || id > nowa.Value)
+					nowa = id;
+			}
+
+			return nowa;
+		}
+
+		/// <summary>
+		/// Reloads the rates and selects again the one that was selected before.
+		/// </summary>
+		private void OdswiezListe()
+		{
+			// The number must be read before WypelnijListe removes the old rows.
+			int? zaznaczona = ZaznaczonaStawka();
+
+			WypelnijListe();
+			ZaznaczStawke(zaznaczona);
 		}
 
 		private void ZbudujListe()
@@ -102,7 +168,11 @@
 					return;
 			}
 
+			// The dialog does not give back the new number, so it is found by comparing the
+			// numbers listed before and after the reload.
+			List<int> poprzednie = new List<int>(this.pozycje.Keys);
 			WypelnijListe();
+			ZaznaczStawke(ZnajdzNowaStawke(poprzednie));
 		}
 
 		private void btEdytuj_Click(object sender, EventArgs e)
@@ -120,7 +190,8 @@
 					return;
 			}
 
-			WypelnijListe();
+			// The edited row is still selected here, so the reload keeps it selected.
+			OdswiezListe();
 		}
 
 		private void btZamknij_Click(object sender, EventArgs e)
@@ -154,13 +225,15 @@
 		}
 
 		/// <summary>
-		/// Enter edits the selected rate only while the edit action is enabled; Escape closes the
-		/// form.
+		/// Enter edits the selected rate only while the edit action is enabled; F5 reloads the
+		/// list and keeps the selected rate; Escape closes the form.
 		/// </summary>
 		private void tvStawki_KeyDown(object sender, KeyEventArgs e)
 		{
 			if ((e.KeyCode == Keys.Return) && this.anEdytuj.Enabled)
 				btEdytuj_Click(null, null);
+			if (e.KeyCode == Keys.F5)
+				OdswiezListe();
 			if (e.KeyCode == Keys.Escape)
 				btZamknij_Click(null, null);
 		}
